The text-style self-test gives both cells the same style before it saves to each file format. A writer or reader that applies one cell's style to its neighbour would still pass. Redo of a style toggle is never checked, and neither is the toolbar after a reopen. The test should confirm that two cells with different combined styles keep those styles through redo and through every format.

The text-style test fills A1 and B1 and applies italic and underline over both. It adds strikethrough with Ctrl+5, which stores TextStyle 14 on both cells. Ctrl+U then drops underline, giving 10, and one undo brings both back to 14. The loop over .foxysheet, .xlsx and .ods then saves, reopens and requires TextStyle 14 on A1 and on B1. Because the two cells are identical at save time, that persistence check cannot tell a correct per-cell writer or reader from one that shares a single style across a row or a range. Redo is also never exercised for a text style, although the same history probably drives both directions. After a reopen the toolbar is not checked against the loaded styles.

I want the cells to differ before the save. After the existing undo, I run redo and require 10 on both cells, which shows the toggle is replayed as one step across the selection. A second undo restores 14 on both. Then Go(1) moves to B1, which probably collapses the selection to that single cell, and Ctrl+U is sent there. A1 must stay 14 and B1 must become 10. The toolbar must then show italic and strikethrough checked and underline unchecked, following the current cell. The persistence check becomes A1 14 and B1 10, with the existing "Kombiniert" display check kept. After each reopen I visit A1 and then B1 and compare the toolbar buttons with each cell's stored style.

I could give B1 a new style through the italic or underline toolbar buttons instead. The file already uses GridShortcut with Ctrl+U and already states that it turns 14 into 10 while italic and strikethrough stay set. Reusing that keeps the expected values grounded in what the test has already established. I keep the earlier "Undo restores text style across cells" check as it is, so nothing is loosened. Only B1's expected value in the persistence loop changes, from 14 to 10, and that is the point of the new case.

Each iteration of the loop saves the book that the previous iteration reopened, so a format that lost B1's distinct style would fail on its own iteration. The fault would not be hidden by the .foxysheet round trip that runs first. Go does not change data, so visiting A1 and B1 after a reopen leaves the next save unaffected. If Go(1) does not collapse the selection, the new neighbour check fails loudly instead of passing silently.

Here is a concrete case. Today, a writer that copies A1's style to B1 yields 14 and 14 after reopening, and the test passes. With the new lines the expected pair is 14 and 10. That same writer yields 14 and 14, and the test fails on "Text styles survive" for that extension. Likewise, a redo that reapplied the toggle only to the anchor cell would leave B1 at 14 after redo, and "Redo reapplies text style across cells" would report it.

@@ -165,8 +165,19 @@
   Require(GridShortcut(Keys.U|Keys.Control)&&sheet.Read(0).TextStyle==10,"Underline toggles independently");
   // One undo restores 14 on both cells, so the toggle was recorded as a single history step.
   RunHistory(false);Require(sheet.Read(0).TextStyle==14&&sheet.Read(1).TextStyle==14,"Undo restores text style across cells");
+  // Redo must reapply the underline toggle to both cells as one step, and a second undo returns
+  // to the combined style before the per-cell change below.
+  RunHistory(true);Require(sheet.Read(0).TextStyle==10&&sheet.Read(1).TextStyle==10,"Redo reapplies text style across cells");
+  RunHistory(false);
+  // Toggling underline on B1 alone leaves 14 in A1 and 10 in B1, so the file formats below must
+  // store each cell's style separately rather than one shared value. The toolbar follows the
+  // cell that is now current.
+  Go(1);Require(GridShortcut(Keys.U|Keys.Control)&&sheet.Read(0).TextStyle==14&&sheet.Read(1).TextStyle==10&&italic.Checked&&!underline.Checked&&strike.Checked,"Text style change on one cell leaves its neighbour unchanged");
   foreach(string extension in new[]{".foxysheet",".xlsx",".ods"}){string path=report+".text-style"+extension;
-   try{Require(SaveWorkbook(path,false),"Save font styles");OpenWorkbook(path);Require(sheet.Read(0).TextStyle==14&&sheet.Read(1).TextStyle==14&&calculator.Display(sheet,1)=="Kombiniert","Text styles survive "+extension);}
+   try{Require(SaveWorkbook(path,false),"Save font styles");OpenWorkbook(path);Require(sheet.Read(0).TextStyle==14&&sheet.Read(1).TextStyle==10&&calculator.Display(sheet,1)=="Kombiniert","Text styles survive "+extension);
+    // After reopening, the toolbar must reflect each cell's own stored style.
+    Go(0);Require(italic.Checked&&underline.Checked&&strike.Checked,"Reopened combined style shows in toolbar for "+extension);
+    Go(1);Require(italic.Checked&&!underline.Checked&&strike.Checked,"Reopened neighbour style shows in toolbar for "+extension);}
    finally{File.Delete(path);}}}
  /// <summary>
  /// Seeds A1 with a fully formatted value, B1 with a percent value, a filled target cell in row 1
